The automatic level-up popup repeats its own rules. Whether the minus button is usable is decided separately on opening, on minus and on plus, and each of those has to remember to refresh the labels afterwards. The test for the hero auto level-up mission is written out twice, and the start handler keeps its short "not enough jewels" answer far below the condition it belongs to. Please simplify this so each rule is stated once and the start flow reads straight down. What the player sees, pays and receives must stay the same.

The popup has one piece of state that matters, hour, and three handlers that change it: Show sets it to 1, OnClick_Minus lowers it and OnClick_Plus raises it. After each change two things must follow: the minus button has to be usable or not, and the hour label and price have to be redrawn. Today each handler carries its own version of that follow-up.

The versions do not even look alike. Show writes false to minus.isEnabled, OnClick_Minus has a four-way spread of if, else and two assignments around hour <= 1, and OnClick_Plus writes true without looking at the count. They agree only because a reader can work out that plus always lands above 1. All three are the same rule: the button is enabled exactly when hour is greater than 1. Anyone who alters the minimum, or adds another way to pick a time, has to find all three and also remember the UpdateInfo call.

I want a single method that takes the new count, stores it, derives the button state from it and redraws both labels. UpdateInfo already holds the label half of that, and its only callers are the three handlers, so I turn it into SetHour(int newHour) instead of keeping two methods. Its two label assignments stay as they are beneath the new state handling. The handlers then become SetHour(1), SetHour(hour - 1) and SetHour(hour + 1).

A smaller alternative is to keep UpdateInfo and only move the button rule into it, leaving hour-- and hour++ in the handlers. That removes the repeated rule but not the need to remember the refresh, which is the other half of the awkwardness. With SetHour as the only writer of the field, the count and what is shown for it cannot drift apart.

Some values show the equivalence. From 2 hours, a minus click today gives 1, takes the hour <= 1 branch and disables the button; SetHour(1) evaluates 1 > 1 and also disables it. From 3, minus gives 2 and both forms leave the button enabled. From 1, plus gives 2; today it writes true, and 2 > 1 is true as well. At 2 hours a test of this popup expects the price label to read 20 and the hour label to start with 2, and those assignments are untouched.

One corner does differ on paper. If plus runs while hour is still 0, meaning before Show has ever run, the present code enables minus at a count of 1, whereas the derived rule leaves it disabled. Show always starts at 1, and minus is disabled there, so a player should not reach that state, and disabled is the correct answer at 1 anyway. I do not add clamping or an upper limit to SetHour, because that would be new behaviour and not a simplification.

In Show the call sits where hour is set today, ahead of the fixed texts. The hour label and price are therefore filled in before the title and the other captions instead of after them. These are separate labels assigned within one synchronous method, and none of the captions depends on the count, so the order has no visible effect. The mission arrow still comes last, after every label has its text.

The second repetition is the comparison of GetCurrentMissionID() with eMissionID.HeroAutoLevelUp. It appears once to show the arrow on the start button and once to hide it and complete the mission. These two must always refer to the same mission, otherwise the arrow could point the player at a step that never completes. A small predicate, IsAutoLevelUpMission(), states it once. It has to ask the manager on every call and not remember the answer from Show, since the current mission could probably change while the popup is open.

The third awkwardness is in OnClick_Start. The whole purchase is nested inside the enough-jewels branch, and the one-line answer to the failing case only appears after all of it. I turn the condition round: when IsEnoughAsset says no, the NotEnoughAssetConfirm box opens and the method returns. The purchase then follows at the normal indentation. Nothing comes after the if and else today, so the early return skips nothing that used to run in the failing case.

The order inside the purchase has to survive exactly: charge the jewels, reset the hero auto level-up, add the buff, record the hours, finish the mission, show the toast, close the box. The price is probably dependent on user data, so the charge must stay ahead of IncreaseAutoLevelUpHour. I also leave the GetNeedJewelAmount() calls where they are instead of holding the result in a local, because when the price is read is a separate question from this tidy-up. The buff length is still hour * 60 * 60, so 3 hours remains 10800 seconds.

For tests, I would pin the button state across a short walk: disabled on opening, enabled after plus, disabled again after minus returns to 1, with the hour label and price checked at each step. For the start button, one case with too few jewels should open the not-enough box and leave the jewels and the buff alone, and one with enough should charge once and close. Repeating the successful case with and without the auto level-up mission active covers the shared predicate. The public handlers and label fields keep their names, so existing tests and button bindings that drive the popup need no adjustment.

@@ -26,9 +26,7 @@
 	private int hour;
 
 	public void Show() {
-		hour = 1;
-		
-		minus.isEnabled = false;
+		SetHour(1);
 
 		title.text = Locale.Text("자동 레벨업 설정");
 		info.text = Locale.Text("* 자동 레벨업은 필요한 실버가 모일때 마다 순차적으로\r\n영웅의 레벨을 + 1씩 증가시킵니다.");
@@ -36,14 +34,27 @@
 		assetTitle.text = string.Format("{0}:", Locale.Text("필요 보석"));
 		button.text = Locale.Text("자동 레벨업 시작");
 
-		UpdateInfo();
-
-		if (SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.HeroAutoLevelUp) {
+		if (IsAutoLevelUpMission()) {
 			SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(buttonFrame.gameObject);
 		}
 	}
 
-	void UpdateInfo() {
+	/// <summary>
+	/// True while the current mission is the hero auto level-up one. Show points the arrow at the
+	/// start button for it, and OnClick_Start completes it.
+	/// </summary>
+	bool IsAutoLevelUpMission() {
+		return SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.HeroAutoLevelUp;
+	}
+
+	/// <summary>
+	/// The only place that changes the hour count, so the minus button, the hour label and the
+	/// jewel price always follow it.
+	/// </summary>
+	void SetHour(int newHour) {
+		hour = newHour;
+		minus.isEnabled = hour > 1;
+
 		time.text = string.Format("{0} {1}", hour, Locale.Text("시간"));
 		assetAmount.text = GetNeedJewelAmount().ToNumberFormat();
 	}
@@ -59,52 +70,39 @@
 	public void OnClick_Minus() {
 		SoundManager.PlayButtonClick();
 		
-		hour--;
-		
-		if (hour <= 1) {
-			minus.isEnabled = false;
-		} else {
-			minus.isEnabled = true;
-		}
-		
-		UpdateInfo();
+		SetHour(hour - 1);
 	}
 
 	public void OnClick_Plus() {
 		SoundManager.PlayButtonClick();
 		
-		hour++;
-		
-		minus.isEnabled = true;
-
-		UpdateInfo();
+		SetHour(hour + 1);
 	}
 
 	public void OnClick_Start() {
 		SoundManager.PlayButtonClick();
 
-		if (Singleton<DataManager>.Instance.IsEnoughAsset(Server20.eAssetType.Jewel, GetNeedJewelAmount())) {
+		if (!Singleton<DataManager>.Instance.IsEnoughAsset(Server20.eAssetType.Jewel, GetNeedJewelAmount())) {
+			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, Server20.eAssetType.Jewel, GetNeedJewelAmount());
+			return;
+		}
 
-			Singleton<DataManager>.Instance.UpdateAsset(Server20.eAssetType.Jewel, -GetNeedJewelAmount());
+		Singleton<DataManager>.Instance.UpdateAsset(Server20.eAssetType.Jewel, -GetNeedJewelAmount());
 
-			SingletonMono_Destroyable<HeroUI>.Instance.ResetAutoLevelUp();
-			// Hours are converted to seconds; for example, 3 hours gives 10800.
-			SingletonMono_Destroyable<BuffManager>.Instance.AddBuff(eBuffMenuType.AutoLevelUp, hour * 60 * 60, false);
+		SingletonMono_Destroyable<HeroUI>.Instance.ResetAutoLevelUp();
+		// Hours are converted to seconds; for example, 3 hours gives 10800.
+		SingletonMono_Destroyable<BuffManager>.Instance.AddBuff(eBuffMenuType.AutoLevelUp, hour * 60 * 60, false);
 
-			Singleton<DataManager>.Instance.userData.IncreaseAutoLevelUpHour(hour);
+		Singleton<DataManager>.Instance.userData.IncreaseAutoLevelUpHour(hour);
 
-			if (SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.HeroAutoLevelUp) {
-				SingletonMono_Destroyable<SelectArrow>.Instance.DoHide();
-				SingletonMono_Destroyable<MissionManager>.Instance.SetCompleteCurrentMission(true);
-			}
+		if (IsAutoLevelUpMission()) {
+			SingletonMono_Destroyable<SelectArrow>.Instance.DoHide();
+			SingletonMono_Destroyable<MissionManager>.Instance.SetCompleteCurrentMission(true);
+		}
 
-			SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("자동 레벨업이 활성화 되었습니다."));
+		SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("자동 레벨업이 활성화 되었습니다."));
 
-			SingletonMono_Destroyable<MessageBoxManager>.Instance.CloseMessageBox(eMessageBoxResult.Confirm);
-		} else {
-
-			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, Server20.eAssetType.Jewel, GetNeedJewelAmount());
-		}
+		SingletonMono_Destroyable<MessageBoxManager>.Instance.CloseMessageBox(eMessageBoxResult.Confirm);
 	}
 	public void OnResult (eMessageBoxType messageBoxType, eMessageBoxResult result, GameObject go) {
 
